When one of the printer-selection tests fails, the test output says almost nothing about why. A missing saved address surfaces as a bare KeyNotFoundException, and a repeated key as ToDictionary's ArgumentException. Neither shows what the appSettings file actually held. A failing open does not say what the file contained beforehand, and a successful open logs no port name. The failure tests also record nothing about the exception or the file left behind. Each test should leave a readable trail: what was saved, what the file held at each step, which port was opened, and why a failure happened.

The class drives PrinterPort.OpenPrinter with an empty port name and checks the chosen port through a few helpers. SaveConfig writes a one-entry appSettings file. LoadConfig parses that file into a dictionary with ToDictionary. OpenPrinterName opens, releases and returns the port name. All three are static and write nothing to the test output. The constructor clears the registry and deletes the file, also silently.

Because of that, a failure carries very little context. Suppose the first test's open writes only three addresses. Then saved["WLanMacAddress"] throws KeyNotFoundException, which names the key but not the keys that are actually present. Suppose the file holds MacAddress twice. The existing comment admits that ToDictionary then throws, with a generic "same key has already been added" ArgumentException that never shows the file. If the file is missing altogether, XDocument.Load throws FileNotFoundException from inside a helper. That is equally unhelpful when the real question is whether OpenPrinter wrote anything. In the selection tests an unexpected port name gives an Assert.Equal mismatch, but nothing shows what the saved file looked like when OpenPrinter read it. The two failure tests throw away the PortException after checking its message, or without checking it at all in ReleasesThePortOfAPrinterThatDoesNotAnswer.

xUnit already provides a place for this. ITestOutputHelper is injected through the constructor and attached to each test's result, so nothing leaks to the console and nothing depends on a logging library. It lives in Xunit.Abstractions, so I add that using. The constructor takes the helper, stores it in a readonly field, and reports the config path it just cleared. That path is built from the assembly location, so it differs between machines and is worth seeing when a test misbehaves.

The helpers need the field, so SaveConfig, LoadConfig and OpenPrinterName stop being static. They are private and only called from instance test methods, so no other code is affected. I add one small helper that writes a label followed by either the raw file text or "no" plus the path. Every step then reports the file the same way, and reading the raw text instead of the parsed dictionary keeps duplicates and odd attributes visible.

SaveConfig logs the key, value and path after it saves. LoadConfig first asserts that the file exists, with a message saying no addresses were saved to that path. It then logs the contents and parses the document once. Before building the dictionary it groups the add elements by key and asserts that no key appears more than once, listing any repeated keys by name. These are sharper failures for conditions that already failed the test; nothing that passed before can fail now. The old comment about ToDictionary throwing on duplicates no longer describes how a duplicate is caught, so I rewrite it.

OpenPrinterName logs the file as OpenPrinter will see it before the call. It wraps the call in a try that catches PortException, logs its message and rethrows with a bare throw, so the exception type and stack reaching Assert are unchanged. On success it still releases the port before reading PortName, exactly as its doc comment says. It then logs that name and returns the same value, so every Assert.Equal in the selection tests compares exactly what it compared before.

In FailsWhenNoPrinterIsFound I keep both Assert.Throws calls and both Assert.Equal checks on "Fail to getPort.", but hold each exception in a local first. The message and the file state are logged before the equality check, so a wrong message is recorded alongside what the file looked like after the failed search. I deliberately add no assertion that a failed open leaves the file untouched. Nothing here pins that behaviour down, and the header only promises the exception and that no port is held.

ReleasesThePortOfAPrinterThatDoesNotAnswer currently only checks that a PortException happens. I keep that check as it is, and log the exception's message and the file left behind. Together with the saved Bluetooth address logged by SaveConfig, that should be enough to tell a timeout from some other refusal without guessing at the library's wording.

Two examples. In OpensTheSavedBluetoothAddressWithoutUsbPrinters the test still asserts "BT:0012F3010203". The output now shows, after the constructor's cleanup line, "Saved BluetoothAddress=0012F3010203 to" the path, then the one-entry file as the open sees it, then "OpenPrinter opened BT:0012F3010203". In the first test, a file holding only MacAddress, BluetoothAddress and USBSerialNumber used to fail on the WLanMacAddress lookup with a bare KeyNotFoundException. It still fails on that lookup, but the output now shows the full file, so the missing entry is obvious at a glance.

Edge cases: the file can be absent when OpenPrinterName runs, and the logging helper checks existence before reading, so it never throws on its own. The duplicate check runs before ToDictionary, so ToDictionary only ever sees unique keys. Logging happens only around calls the tests already make, and reading the file at those points happens before OpenPrinter is called or after it has returned or thrown. No port state, registry seed or existing assertion changes.

@@ -12,6 +12,7 @@
 using System.Xml.Linq;
 using MivaDex.ElviVan;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElviVan.Tests
 {
@@ -23,34 +24,65 @@
         /// </summary>
         private static readonly string ConfigFile = typeof(Factory).Assembly.Location + ".config";
 
-        public OpenPrinterTests()
+        private readonly ITestOutputHelper output;
+
+        public OpenPrinterTests(ITestOutputHelper output)
         {
+            this.output = output;
             TestHost.ClearRegistry();
             File.Delete(ConfigFile);
+            output.WriteLine("Cleared the test registry and deleted " + ConfigFile);
         }
 
-        private static void SaveConfig(string key, string value)
+        /// <summary>
+        /// Writes the raw config file, or its absence, to the test output under the given label.
+        /// </summary>
+        private void LogConfig(string label)
+        {
+            output.WriteLine(label + ": " + (File.Exists(ConfigFile) ? File.ReadAllText(ConfigFile) : "no " + ConfigFile));
+        }
+
+        private void SaveConfig(string key, string value)
         {
             // Writes a complete file holding a single entry, replacing any earlier one.
             new XDocument(new XElement("configuration", new XElement("appSettings",
                 new XElement("add", new XAttribute("key", key), new XAttribute("value", value))))).Save(ConfigFile);
+            output.WriteLine("Saved " + key + "=" + value + " to " + ConfigFile);
         }
 
-        private static Dictionary<string, string> LoadConfig()
+        private Dictionary<string, string> LoadConfig()
         {
-            // ToDictionary throws if the file contains the same key twice.
-            return XDocument.Load(ConfigFile).Descendants("add").ToDictionary(add => (string)add.Attribute("key"), add => (string)add.Attribute("value"));
+            Assert.True(File.Exists(ConfigFile), "No addresses were saved to " + ConfigFile);
+            LogConfig("Saved addresses");
+            XDocument document = XDocument.Load(ConfigFile);
+            // A key saved twice fails here by name, before ToDictionary could reject it.
+            List<string> repeated = document.Descendants("add").GroupBy(add => (string)add.Attribute("key"))
+                .Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            Assert.True(repeated.Count == 0, "Keys saved more than once: " + string.Join(", ", repeated));
+            return document.Descendants("add").ToDictionary(add => (string)add.Attribute("key"), add => (string)add.Attribute("value"));
         }
 
         /// <summary>
         /// The port is released before its name is returned, so later GetPort calls in the same
         /// test start from a closed port.
         /// </summary>
-        private static string OpenPrinterName()
+        private string OpenPrinterName()
         {
-            IPort port = PrinterPort.OpenPrinter("", 3000);
+            LogConfig("Before OpenPrinter");
+            IPort port;
+            try
+            {
+                port = PrinterPort.OpenPrinter("", 3000);
+            }
+            catch (PortException e)
+            {
+                output.WriteLine("OpenPrinter failed: " + e.Message);
+                throw;
+            }
             Factory.I.ReleasePort(port);
-            return port.PortName;
+            string name = port.PortName;
+            output.WriteLine("OpenPrinter opened " + name);
+            return name;
         }
 
         [Fact]
@@ -114,13 +146,19 @@
         public void FailsWhenNoPrinterIsFound()
         {
             // This first call runs with no printer, no queue and no saved file.
-            Assert.Equal("Fail to getPort.", Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000)).Message);
+            PortException first = Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000));
+            output.WriteLine("Without a printer: " + first.Message);
+            LogConfig("After the open without a printer");
+            Assert.Equal("Fail to getPort.", first.Message);
             SearchTests.SeedPrintQueue("Kitchen", "Star TSP650II Cutter (TSP654II)", "USB002", "5002", "7&2b&0");
             using (TestHost.StartPrinter(true))
             {
                 // An unrelated Bluetooth port is held open while OpenPrinter fails.
                 IPort other = Factory.I.GetPort("BT:COM9", "", 3000);
-                Assert.Equal("Fail to getPort.", Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000)).Message);
+                PortException second = Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000));
+                output.WriteLine("With an unmatched Kitchen queue: " + second.Message);
+                LogConfig("After the open with an unmatched Kitchen queue");
+                Assert.Equal("Fail to getPort.", second.Message);
                 // Opening Kitchen with different settings only succeeds if OpenPrinter left no
                 // Kitchen port open.
                 Factory.I.ReleasePort(Factory.I.GetPort("USBPRN:Kitchen", "other settings", 3000));
@@ -137,7 +175,9 @@
             SaveConfig("BluetoothAddress", "0012F3010203");
             using (TestHost.StartPrinter(true, printer => printer.AnswersAddressQuery = false))
             {
-                Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000));
+                PortException failure = Assert.Throws<PortException>(() => PrinterPort.OpenPrinter("", 3000));
+                output.WriteLine("Without an answer to the address query: " + failure.Message);
+                LogConfig("After the unanswered open");
                 // Succeeding with different settings proves the failed open released the Bluetooth
                 // port.
                 Factory.I.ReleasePort(Factory.I.GetPort("BT:0012F3010203", "other settings", 3000));
